The raid enemy's HP and stun gauges jump to each new value the moment it is set, so a heavy hit just makes a chunk of the bar vanish and players can easily miss how much damage it did. We want an optional slide: a time in seconds, set on the component in the inspector, that a gauge takes to cross its full width. The first HP value of a fight should still appear at once, and the stun gauge should still start empty. With the option left at its default, both gauges must behave exactly as now.

SetHpGauge and SetStunGauge do the same thing today: they put the ratio straight into the x component of the sprite's scale and call Commit. The component keeps no record of what was drawn before, so there is nothing from which an in-between width could be worked out. Each call replaces the old width with the new one, and the size of the change is only apparent to someone who happened to be looking at the bar just before.

What is missing is the difference between the ratio that is wanted and the ratio that is on screen. I want to hold both for each gauge and let an Update method close the gap a little each frame. The setters then record the wanted ratio, and draw it themselves only when no slide applies.

The option is a single serialized float that holds the seconds a gauge needs for its full width, with a default of 0. A rate suits a bar better than a fixed duration per change: a small hit gives a short movement and a big hit a long one, so the length of the slide itself says something about the damage. One value serves both gauges, since they are drawn the same way and I see no reason for them to move at different speeds.

The header says the penalty popup is tweened with iTween, so using that for the gauges is the obvious alternative. I prefer not to. The gauge width lives in the sprite's own scale and needs a Commit after each change, so a tween would have to feed a callback on every step. It would also have to be stopped and restarted whenever a new ratio arrives mid-slide. RaidBattleUI passes a ratio to each setter, and if it probably does so repeatedly with the same value, a restarted tween would keep easing in from the beginning. Stepping towards a stored target has neither problem, because a repeated value changes nothing and a new one simply redirects the movement.

Take a slide time of 0.5 and an HP ratio that goes from 1 to 0.4. At present the scale is 1 and then, on the second call, 0.4 straight away. With the slide, the second call only stores 0.4 as the target. At 0.02 seconds per frame the step is 0.02 / 0.5, or 0.04, so the scale goes to 0.96, then 0.92, and arrives at 0.4 after about 0.3 seconds. If a ratio of 0.2 comes in while the bar is at 0.72, it carries on down from 0.72 with no jump. With the slide time at 0, the same two calls draw 1 and then 0.4 immediately, as they do now.

The first HP ratio needs its own treatment. The stored shown value begins at 0, so without care a fight would open with the bar growing from nothing, which looks like healing. A flag that is false until the first SetHpGauge call lets that one ratio be drawn directly, whatever the slide time is. The stun gauge needs no such flag, because Start already collapses it to zero width and rising from empty is the right picture for it.

Start does need attention for another reason. The component can receive a stun ratio after it is instantiated but before Start runs, and today Start then overwrites that ratio with zero width. If I left a stored target of, say, 0.3 in place, the bar would be collapsed and then creep up to 0.3, which differs from the present outcome. Resetting both the shown and the wanted stun value in Start keeps the result the same: empty until the next call.

The ratio is not clamped today, and I leave that alone. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a ratio of 1.1 or a slightly negative one is still reached exactly. It also means the two stored values become equal at the end, and after that Update has no reason to touch the sprite or commit it again. With a slide time of 0 or less, Update returns at once, which also avoids dividing by zero.

Two consequences are worth knowing. The step uses Time.deltaTime, so a slide stands still while the time scale is 0, which seems right for a paused battle. And if somebody sets the slide time to 0 in the inspector during a slide, the bar rests where it is until the next ratio arrives; that only concerns tuning in the editor, so I accept it.

A test should pin down the default first: with no slide time, each setter changes the scale within the call. With a slide time, it should check that the first HP ratio is immediate, that a second one is reached gradually and exactly, that a new target mid-slide continues from the current width, and that a stun ratio given before Start still leaves the gauge empty.

@@ -1,6 +1,7 @@
 /*
  * Updates the raid enemy's HUD: the attribute icon and a 0–99 countdown drawn with one or two
- * digit sprites. It also sets the HP and stun gauges, drawn by horizontal scale, and a penalty
+ * digit sprites. It also sets the HP and stun gauges, drawn by horizontal scale and optionally
+ * slid towards each new ratio over several frames, and a penalty
  * popup tweened with iTween. StartPenaltyAnimation and EndPenaltyAnimation work as a pair, and
  * isPenaltyAnimating decides whether the timer's scale is restored.
  */
@@ -40,9 +41,31 @@
 	private exSpriteFont penaltyText;
 
 	/// <summary>
+	/// Seconds a gauge takes to slide across its full width; 0 or less draws each ratio at once.
+	/// </summary>
+	[SerializeField]
+	private float gaugeSlideTime = 0f;
+
+	/// <summary>
 	/// True between StartPenaltyAnimation and EndPenaltyAnimation; it guards the timer scale-back.
 	/// </summary>
 	private bool isPenaltyAnimating;
+
+	/// <summary>
+	/// False until the first SetHpGauge call, whose ratio is drawn without a slide.
+	/// </summary>
+	private bool hasHpRatio;
+
+	/// <summary>
+	/// A shown value is the ratio last drawn; Update moves it towards the matching target.
+	/// </summary>
+	private float hpShown;
+
+	private float hpTarget;
+
+	private float stunShown;
+
+	private float stunTarget;
 
 	/// <summary>
 	/// Hides every timer digit until SetTimer runs and collapses the stun gauge to zero width.
@@ -54,6 +77,32 @@
 		this.doubleDigit10Sprite.gameObject.SetActive(false);
 		this.stunGauge.scale = new Vector2(0f, 1f);
 		this.stunGauge.Commit();
+		this.stunShown = 0f;
+		this.stunTarget = 0f;
+	}
+
+	/// <summary>
+	/// Slides each gauge towards its target; without a slide time the setters draw it themselves.
+	/// </summary>
+	private void Update()
+	{
+		if (this.gaugeSlideTime <= 0f)
+		{
+			return;
+		}
+		float step = Time.deltaTime / this.gaugeSlideTime;
+		if (this.hpShown != this.hpTarget)
+		{
+			this.hpShown = Mathf.MoveTowards(this.hpShown, this.hpTarget, step);
+			this.hpGauge.scale = new Vector2(this.hpShown, 1f);
+			this.hpGauge.Commit();
+		}
+		if (this.stunShown != this.stunTarget)
+		{
+			this.stunShown = Mathf.MoveTowards(this.stunShown, this.stunTarget, step);
+			this.stunGauge.scale = new Vector2(this.stunShown, 1f);
+			this.stunGauge.Commit();
+		}
 	}
 
 	/// <summary>
@@ -127,13 +176,26 @@
 	public void SetHpGauge(float hpRatio)
 	{
 		// The ratio becomes the x scale, so 0.5 draws the gauge at half width; the value is not
-		// clamped.
+		// clamped. With a slide time, every ratio after the first is left to Update.
+		this.hpTarget = hpRatio;
+		if (this.hasHpRatio && this.gaugeSlideTime > 0f)
+		{
+			return;
+		}
+		this.hasHpRatio = true;
+		this.hpShown = hpRatio;
 		this.hpGauge.scale = new Vector2(hpRatio, 1f);
 		this.hpGauge.Commit();
 	}
 
 	public void SetStunGauge(float stunRatio)
 	{
+		this.stunTarget = stunRatio;
+		if (this.gaugeSlideTime > 0f)
+		{
+			return;
+		}
+		this.stunShown = stunRatio;
 		this.stunGauge.scale = new Vector2(stunRatio, 1f);
 		this.stunGauge.Commit();
 	}
